Two of the discard and joker tests lean on catalogue entries they never check. The seven-pairs case assumes hands[2] has only pairs and no joker-markable tile. The Dazzle case assumes slots 0 and 3 of hands[12] are a 1 Bam and a 1 Crak that can take jokers. If the catalogue is reordered or a layout changes, these tests fail far from the real cause and look like NPC logic bugs. The tests should confirm these shapes before using them, as the Even Steven case already does.

The pairs section of the discard test takes manager.hands[2].exampleHands[0] and builds a rack of its last 13 tiles plus a joker. It then asserts that one tile is left to get, that the joker is discarded and that no tile is passed. Its comment says seven pairs take no joker, but nothing checks that the layout is pairs or that none of its tiles is marked canBeJoker. The joker-define test has the same gap. It takes manager.hands[12].exampleHands[0] and turns slots 0 and 3 into jokers. Its comment says these are a 1 Bam and a 1 Crak. It then expects GetTileForJokerDefine to return (Suit.Bam, 1) and then (Suit.Crak, 1). Those expectations only make sense if the layout has exactly that shape, and nothing confirms it. The calls test avoids this problem: before using hands[36] it checks the values of the Even Steven layout.

Here is what goes wrong today. Suppose slot 3 of hands[12] were a 1 Dot. The rack would then lack a 1 Bam and a 1 Dot. The second GetTileForJokerDefine call would probably return a 1 Dot, and the assertion would report that it expected Crak and got Dot. That reads like a bug in NPCHandManager's ordering, but the real cause is a catalogue change. In the same way, if hands[2] had a joker-markable group, the joker would probably count toward the target. The first failure would then be Assert.Equal(1, ...) receiving 0, which looks like a counting bug in nTilesLeftToGet.

The fix is to check each assumption just before it is used, in the same style as the Even Steven check. For the pairs layout, I check three things: it has 14 tiles, every kind in it appears exactly twice, and no tile is marked canBeJoker. For Dazzle, I check the two slots the test changes, as (suit, value, canBeJoker) tuples: slot 0 must be (Bam, 1, true) and slot 3 must be (Crak, 1, true). The canBeJoker part matters. The first test only lets a joker stand in a marked kind, so an unmarked slot would make the final Makes(dazzleRack, 12) fail for a reason unrelated to joker definition. I considered looking hands up by name instead of by index. I rejected that because the handName strings are only used in log matching here, and their exact values are not pinned anywhere in this test.

Requiring "exactly twice" for the pairs layout is stricter than "an even count". It matches the comment's "seven pairs" and the 13-plus-one arithmetic that leads to one tile to get. If a future seven-pairs hand repeated a kind, this check would flag it. That is the point, because the missing first tile would then no longer guarantee one tile to get. The existing comments about slots 0 and 3 and about pairs taking no joker stay true and are now backed by assertions.

With the current catalogue, the new checks add no failures if the comments are accurate: for example, slot 0 gives (Bam, 1, true) and the pairs layout gives seven kinds, each counted 2 with none marked. If the catalogue drifts, the failure now points at the layout itself instead of at GetTileToDiscard or GetTileForJokerDefine.

@@ -247,6 +247,11 @@
 
 			// Seven pairs take no joker: with every natural needed the joker goes, and is never passed.
 			SimpleTile[] pairs = manager.hands[2].exampleHands[0];
+			// The checks below rest on this layout being seven pairs with no tile marked for a
+			// joker, so that is confirmed first, as the Even Steven layout is in the last test.
+			Assert.Equal(14, pairs.Length);
+			Assert.All(pairs, tile => Assert.Equal(2, pairs.Count(other => other.suit == tile.suit && other.value == tile.value)));
+			Assert.DoesNotContain(pairs, tile => tile.canBeJoker);
 			// 13 pair tiles plus a joker = 14. The one missing tile leaves 1 to get, and the joker
 			// is the only tile the target does not use.
 			List<Tile> pairsRack = Tiles(pairs.Skip(1));
@@ -280,6 +285,10 @@
 
 			// Dazzle: pungs of 1 in each suit; jokers for a 1 Bam and a 1 Crak.
 			SimpleTile[] dazzle = manager.hands[12].exampleHands[0];
+			// The slots the jokers replace must be a 1 Bam and a 1 Crak, both marked for jokers,
+			// or the expected definitions below would not follow.
+			Assert.Equal((Suit.Bam, 1, true), (dazzle[0].suit, dazzle[0].value, dazzle[0].canBeJoker));
+			Assert.Equal((Suit.Crak, 1, true), (dazzle[3].suit, dazzle[3].value, dazzle[3].canBeJoker));
 			List<Tile> dazzleRack = Tiles(dazzle);
 			// Slots 0 and 3 are a 1 Bam and a 1 Crak in this layout, so two jokers leave one tile
 			// of each missing.
